The collection step of the crystal reward effect is hard to follow. To send the crystals off highest first, it uses three nested loops. Its own comment has to explain why a single pass can leave crystals behind and why repeating the passes still collects them all. The overlay is also shown and hidden by two hand-written pairs of lines that have to be kept in step.

The wanted outcome is simpler logic with the same behaviour:
- the same top-to-bottom order,
- one pause before each crystal,
- the same coin totals,
- the same callback at the end.

The coroutine that collects the crystals has to do something simple. Until every crystal on the field has gone, it picks the uncollected crystal with the greatest local y. It waits `_timerBetweenCollect` and then calls `Collect` on that crystal. Today this is written as an outer `for` over `_crystallsOnField.Count`, an inner `foreach` over the crystals that skips collected ones, and a third `foreach` that searches for the highest one. The result goes into the shared field `_tmpCrystall`, and the coroutine first sets that field to null so it can be reused.

The cause of the awkwardness is that the inner `foreach` is not really iterating over the crystals it visits. The visited crystal only seeds the search. What gets collected is whatever crystal is highest. So one pass can collect someone else's crystal, skip crystals already taken, and finish with some left over. That is why the outer loop exists, and why the comment needs a worked example to argue that `Count` passes are enough. Every later reader has to repeat that argument to convince themselves no crystal is stranded.

I can show the current behaviour with the comment's own case: A at y 1, B at 3, C at 2. Pass one visits A and collects B after one pause. It skips B. It visits C, whose search now finds C itself, and collects C after a second pause. Pass two visits A and collects it after a third pause. Pass three finds everything collected and does nothing. The order is B, C, A, with three pauses, one before each crystal.

Each collection is preceded by exactly one pause, and a collected crystal never appears in a later search. So the whole structure reduces to one loop: find the highest uncollected crystal, and while there is one, wait, collect it, and look again. For A, B and C this gives B, then C, then A, with three pauses. When the search finds nothing, the loop ends. The order, the count of pauses and their placement relative to the search are unchanged.

I want the search in its own method that returns null when no uncollected crystal remains. Null is the natural stop signal. It also keeps a property of the old code: crystals already marked `IsCollect` are skipped. The alternative is to keep a counted `for` over `_crystallsOnField.Count` and call the search inside it. That assumes the search can never fail. The old code never made that assumption, because its skip checks simply did nothing if a crystal was already marked. The null loop keeps that tolerance without needing an extra guard.

The search still runs before the pause, as it does now. That matters only if crystal positions could shift during the pause. The surrounding waits exist so the spawn tweens have finished before collection starts. The only crystals that move are those already sent off, and they are excluded by `IsCollect`. So search-then-wait and wait-then-search would probably behave the same. I keep the current order anyway, so the timing of `Collect` calls stays exactly as it is.

Ties are the one place the new search can differ. The old search seeded its candidate with the crystal the middle loop was visiting and only moved on a strictly greater y. With exactly equal heights it could therefore favour that visited crystal over an equal one earlier in the list. The new search starts from nothing and also moves only on a strictly greater y, so among tied crystals it takes the first in list order. Landing offsets come from `Random.Range` on floats, so exact ties are practically impossible, and the set of collected crystals and the number of pauses are the same either way.

With the search returning its result, the coroutine no longer needs `_tmpCrystall`. The line that nulls it before the loop can go. The field stays, because `CreateCrystalls` still uses it for the crystal just spawned. Its comment currently says `CollectCrystalls` uses it for the highest crystal found, which would become false, so I narrow that comment to the spawn use.

The second piece of duplication is the overlay. `CreateCrystalls` sets `_crystallsPanel.alpha` to 1 and activates `_fadeBackground`. The end of the coroutine deactivates `_fadeBackground` and sets the alpha to 0. These are two hand-written halves of one switch, and they could drift apart if someone later adds a third element to the overlay. One method that takes a visibility flag, sets the alpha to 1 or 0 and sets the background's active state, replaces both pairs.

Inside the hide path the two statements now run in the opposite order: alpha first, then the background. Both happen in the same frame with nothing in between, so nothing observable changes. I am not folding the counter tween restarts into this helper. They differ in duration handling and belong to the coroutine's own timing, which I want to leave alone.

Nothing outside the class needs to change. `CreateCrystalls` keeps its signature. The callback is still stored and invoked once after the final `_spawnDurationMax + 0.5` wait. `AddCoins` still receives `_crystallsOnField.Count` before the loop starts, so the coin schedule stays aligned with the collections. For the existing test call with value 25 and count 4, that means 6 coins per crystal, four additions, then a remainder of 1, for a total of 25. Its `done` flag is still set once the list is cleared and the overlay hidden. The comments about `AddCoins` running beside the loop, and about what `Collect` does, stay true, so I keep them next to the new loop.

A test should pin the order and completeness that the old comment argued for. It should place three crystals at known heights, for example 1, 3 and 2. It should then check three things: they are collected in the order 3, 2, 1; every crystal ends up with `IsCollect` set; and the callback fires exactly once. It should also check that the panel's alpha is 1 and the fade background is active right after `CreateCrystalls`, and that both are reset when the callback runs.

@@ -91,8 +91,7 @@
         [SerializeField]
         private List<Crystall> _crystallsOnField;
         /// <summary>
-        /// Shared scratch reference: CreateCrystalls uses it for the crystal just spawned, and
-        /// CollectCrystalls for the highest crystal found.
+        /// Scratch reference for the crystal CreateCrystalls has just spawned.
         /// </summary>
         private Crystall _tmpCrystall;
 
@@ -141,8 +140,7 @@
         {
             _callback = callback;
 
-            _crystallsPanel.alpha = 1f;
-            _fadeBackground.SetActive(true);
+            SetOverlayVisible(true);
 
             _counterLabel.text = value.ToString();
             _counterTweenAlpha.value = 1f;
@@ -197,48 +195,24 @@
 
             yield return new WaitForSeconds(_spawnDurationMax);
 
-            _tmpCrystall = null;
-
             // AddCoins runs beside this loop. It waits the same _spawnDurationMax as one flight,
             // then adds coins at _timerBetweenCollect intervals, the same spacing as the
             // collections, with one addition per crystal.
             StartCoroutine(AddCoins(_crystallsOnField.Count));
 
-            // Each inner pass collects the highest crystal once for every uncollected crystal it
-            // visits, which can leave some behind. Each pass collects at least one, so Count
-            // passes collect all of them. With y values A=1, B=3, C=2: visiting A collects B, B is
-            // skipped, and visiting C collects C; A is collected on the second pass.
-            for (int i = 0; i < _crystallsOnField.Count; i++)
-            {
-                foreach (Crystall crystall in _crystallsOnField)
-                {
-                    if (crystall.IsCollect)
-                    {
-                        continue;
-                    }
-
-                    _tmpCrystall = crystall;
-
-                    // Finds the uncollected crystal with the greatest local y, so crystals leave
-                    // from top to bottom.
-                    foreach (Crystall tmp in _crystallsOnField)
-                    {
-                        if (tmp.IsCollect)
-                        {
-                            continue;
-                        }
-
-                        if (tmp.GetPosition.y > _tmpCrystall.GetPosition.y)
-                        {
-                            _tmpCrystall = tmp;
-                        }
-                    }
-
-                    yield return new WaitForSeconds(_timerBetweenCollect);
-                    // Collect reparents the crystal and sets IsCollect, which excludes it from
-                    // later searches, and schedules the crystal's own Despawn after the flight.
-                    _tmpCrystall.Collect(_crystallsCollector, _spawnDurationMax, _curveCollect);
-                }
+            // Each step sends the highest uncollected crystal into the collector after one
+            // _timerBetweenCollect pause, so crystals leave from top to bottom until none remain.
+            // With y values A=1, B=3, C=2 the order is B, C, A.
+            Crystall highest = FindHighestUncollected();
+
+            while (highest != null)
+            {
+                yield return new WaitForSeconds(_timerBetweenCollect);
+                // Collect reparents the crystal and sets IsCollect, which excludes it from
+                // later searches, and schedules the crystal's own Despawn after the flight.
+                highest.Collect(_crystallsCollector, _spawnDurationMax, _curveCollect);
+
+                highest = FindHighestUncollected();
             }
 
             // Waiting _spawnDurationMax + 0.5 s outlasts the last Despawn, which is scheduled at
@@ -247,8 +221,7 @@
 
             _crystallsOnField.Clear();
 
-            _fadeBackground.SetActive(false);
-            _crystallsPanel.alpha = 0f;
+            SetOverlayVisible(false);
 
             _callback();
         }
@@ -275,5 +248,40 @@
             // Adds the remainder of the division last, for example 3 coins for 23 split over 5.
             GUIController.Instance.AddCoin(_endCoinsPerCrystall);
         }
+
+        /// <summary>
+        /// Ищем самый верхний несобранный кристалл
+        /// </summary>
+        /// <returns>Crystal with the greatest local y, or null when all are collected</returns>
+        private Crystall FindHighestUncollected()
+        {
+            Crystall highest = null;
+
+            foreach (Crystall crystall in _crystallsOnField)
+            {
+                if (crystall.IsCollect)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so among equal heights the first in the list wins.
+                if (highest == null || crystall.GetPosition.y > highest.GetPosition.y)
+                {
+                    highest = crystall;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Показываем или скрываем оверлэй с кристаллами
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetOverlayVisible(bool visible)
+        {
+            _crystallsPanel.alpha = visible ? 1f : 0f;
+            _fadeBackground.SetActive(visible);
+        }
     }
 }
